The revision-control settings classes repeat the same things several times. The three tracking switches (parts, tools, tool lists) each spend eleven lines on a plain pass-through to the shared application settings. `TrackMethod` reaches into the stored track-mode integer on its own instead of going through `TrackMode`. The subclass overrides the Windows-authorization check with a body identical to the base one.

Please collapse this repetition so each rule and each storage access lives in one place. Every property and method must behave exactly as it does today for callers and for the stored settings.

Both classes are thin views over the object that `AppSettings.GetInstance()` returns, and the comments on them say so. The base class keeps a reference in the protected `AppSettings` field. It exposes `TrackMode` as a one-line property that casts the stored integer to `TrackModes` on read and back to `int` on write. The subclass adds three boolean switches, the `TrackMethod` property and an override of `IsWindowsAuthorizationRequired`.

The three switches `TrackParts`, `TrackTools` and `TrackToolLists` are the bulkiest part of the subclass. Each is an expanded getter and setter over eleven lines that only returns `AppSettings.X` and assigns `AppSettings.X = value`. Apart from the member name, the blocks are the same text three times. The base class already writes this kind of pass-through on one line for `TrackMode`, with `get { return ...; } set { ...; }` inside braces on the same line. Using that form for the three switches cuts about thirty lines of boilerplate. It also makes the subclass read the same way as the base, and it changes nothing about what the accessors do.

`TrackMethod` has a different kind of duplication. It reads `(TrackMethods)AppSettings.TrackMode` and writes `AppSettings.TrackMode = (int)value`, so it repeats the knowledge that track mode is stored as an `int` on the settings object. That knowledge already lives in the base `TrackMode` property. If the storage representation ever changes, both places would need the same fix, and it would be easy to miss one. I want `TrackMethod` to go through `TrackMode`, converting between the two enum types directly. C# allows an explicit conversion between any two enumeration types, done through their underlying values, so `(TrackMethods)TrackMode` and `TrackMode = (TrackModes)value` compile without an intermediate `int` cast. The value that reaches storage is the same integer as before.

The comment on `TrackMethod` currently says that it "reads and writes the same stored integer as TrackMode, so setting either changes both". After the change the coupling is still there, but it now goes through the property rather than only through shared storage. I will reword the comment to say that it shares the stored integer with `TrackMode` through that property. The statement that setting either changes both stays true.

The override of `IsWindowsAuthorizationRequired` in `RevisionControlSettings` is `return this.TrackMode == TrackModes.FDA;`. Its own comment says it is the same check as the base. `TrackMode` is not virtual and is not hidden in the subclass, so `this.TrackMode` in the subclass and `TrackMode` in the base resolve to the same property. The override adds nothing. If I delete it, a call on a `RevisionControlSettings` instance, whether through a base-typed reference or the derived type, dispatches to the base implementation and gives the same answer. Any further subclass that calls `base.IsWindowsAuthorizationRequired()` still compiles and binds to the base class method, which has the identical body. The method stays virtual in the base, so later overrides remain possible.

I considered other options. One is a private helper in the subclass that takes a getter and setter delegate for the switches. That adds indirection for three trivial properties and makes them harder to read than the direct one-liners. Auto-properties are not possible, because the values must live in the shared settings object and not on this instance; the whole purpose of the class is that every holder sees the same values. A third option is to make `TrackMethod` simply alias `TrackMode`'s type, but `TrackMethod` is public and typed as `TrackMethods`, so its signature has to stay. Of the obsolete `AutoDoc` and `AutoDocPath` auto-properties, `AutoDoc` is still assigned by the settings form. I leave them as they are even though they look like leftovers.

Here is a worked example. Suppose the shared settings hold a `TrackMode` integer equal to the underlying value of `TrackModes.FDA`. Today `IsWindowsAuthorizationRequired()` on a `RevisionControlSettings` runs the override, reads `(TrackModes)AppSettings.TrackMode`, gets `FDA` and returns true. After the change the base method runs, reads the same property and also returns true. If a caller sets `TrackMethod` to some `TrackMethods` value `v`, today storage receives `(int)v`. After the change, `(TrackModes)v` is passed to the `TrackMode` setter, which stores `(int)(TrackModes)v`. That is the same integer whenever `TrackMethods` has an `int` underlying type, and even with a narrower underlying type the round trip keeps every value that enum can hold. Reading `TrackMethod` back gives `v` in both versions.

The settings forms set `TrackMode` from radio buttons and compare it against `TrackModes.FDA`, `ISO` and `None`. They also cast `RCSettings` to `RevisionControlSettings` to assign `AutoDoc`. None of those members change name, type or behavior, so those call sites compile and behave exactly as before. `LoadRCSettings`, the constructors and the base `IsEvaluationMethod` are untouched.

Edge cases are few, because no logic branches move. The one case worth a thought is the stored integer not matching any named enum member. Both versions cast without validation, so an out-of-range integer comes back as the same unnamed enum value either way, and `IsWindowsAuthorizationRequired` returns false for it as it does now. The switches keep no local state before or after, so the only thing that could change observably is which storage member they touch. In the one-line forms each one still targets its own `AppSettings` member.

A test should pin down the sharing contract. Setting `TrackMethod` and then reading `TrackMode` should show the same underlying value, and the reverse as well. Each of the three switches should write through to `AppSettings.GetInstance()`, so a second settings object sees the change. `IsWindowsAuthorizationRequired` on a `RevisionControlSettings` should be true exactly when `TrackMode` is `TrackModes.FDA`, and false for `ISO` and `None`.

@@ -44,41 +44,11 @@
 
     public class RevisionControlSettings : RevisionControlSettingsBase
     {
-        public bool TrackParts
-        {
-            get
-            {
-                return AppSettings.TrackParts;
-            }
-            set
-            {
-                AppSettings.TrackParts = value;
-            }
-        }
+        public bool TrackParts { get { return AppSettings.TrackParts; } set { AppSettings.TrackParts = value; } }
 
-        public bool TrackTools
-        {
-            get
-            {
-                return AppSettings.TrackTools;
-            }
-            set
-            {
-                AppSettings.TrackTools = value;
-            }
-        }
+        public bool TrackTools { get { return AppSettings.TrackTools; } set { AppSettings.TrackTools = value; } }
 
-        public bool TrackToolLists
-        {
-            get
-            {
-                return AppSettings.TrackToolLists;
-            }
-            set
-            {
-                AppSettings.TrackToolLists = value;
-            }
-        }
+        public bool TrackToolLists { get { return AppSettings.TrackToolLists; } set { AppSettings.TrackToolLists = value; } }
 
         [Obsolete("ref: xyz, #2217")]
         public bool AutoDoc { get; set; }
@@ -88,20 +58,14 @@
 
         public TrackMethods TrackMethod
         {
-            // Reads and writes the same stored integer as TrackMode, so setting either changes
-            // both.
-            get { return (TrackMethods)AppSettings.TrackMode; }
-            set { AppSettings.TrackMode = (int)value; }
+            // Shares the stored integer with TrackMode through that property, so setting either
+            // changes both.
+            get { return (TrackMethods)TrackMode; }
+            set { TrackMode = (TrackModes)value; }
         }
 
         public RevisionControlSettings(WTDataProvider wtdp)
             : base(wtdp)
         { }
-
-        public override bool IsWindowsAuthorizationRequired()
-        {
-            // Same check as the base: true only for FDA mode.
-            return this.TrackMode == TrackModes.FDA;
-        }
     }
 }
